The backup form reports success without backing anything up. After the user picks a zip path and presses Ok, no file is written, yet "Backup thành công!!!" appears. Someone who trusts that message has nothing to restore from.

Pressing Ok should let the user choose the folder to back up, starting at the application's own folder, and produce a zip of everything below it at the chosen path. Success may be reported only when that archive exists. A failed or cancelled run must leave no partial file and keep any earlier archive at that path, and a cancelled run shows no result message.

The defect sits in fncAcction. Its try block reads PathSaveFile.Text into a local variable and returns true, so no file is opened or created. An exception is the only way to get false, and reading a text property hardly ever throws. DoWork stores that true in flag, and the completion handler shows "Backup thành công!!!". The form therefore makes a promise that nothing in the worker keeps.

Take the path D:\Backup\a.zip. Under the present lines the click starts the worker, fncAcction returns true at once, the success message appears, and D:\Backup holds no a.zip. If the folder D:\Backup does not exist at all, the result is the same success message. The new lines create the archive in the first case. In the second case, opening the output stream throws, so the exception is logged and flag becomes false.

Before I can write an archive I need to know what belongs in it. These lines take a destination and never name a source. I could hard-code the application folder, but the data worth saving may well live somewhere else, and a wrong guess would produce a zip that looks fine and misses the point. A database backup would need connection details that this step does not receive. Asking the user for the folder is the honest choice.

I ask with a FolderBrowserDialog in the Ok handler, right after fncValid has passed. It opens at Application.StartupPath, so the common case is one more confirmation. A second path box on the form would also work, but it would need a label, layout changes and validation of its own for one value. Cancelling the dialog returns before btnOk is disabled and before the marquee bar appears, so the form is left as it was.

Both paths are read in the click handler and handed to RunWorkerAsync as a string array. The present code reads PathSaveFile.Text from the worker thread, which is poor practice for a WinForms control. It would matter more once the run takes real time, because the user could change the box while files are being packed. With the values passed through e.Argument, the run works on what was confirmed at the click.

For the archive itself I use ZipArchive from the framework, because the save dialog already proposes a zip name and the user expects a file that any zip tool can open. It needs .NET 4.5 and a project reference to the System.IO.Compression assembly, and both still have to be checked. The ZipFile helper would be shorter, but it packs a whole directory in one call. That leaves no place to skip the archive itself or to react to a cancellation.

Skipping matters because the user may save the zip inside the folder being packed. If D:\Data is the source and D:\Data\old.zip is the destination, an earlier old.zip is part of the file listing. Without a check, each backup would contain the previous one and grow every time. I compare each file with the full target path and with the temporary path, ignoring case as Windows file names do. The temporary file normally does not exist when the listing is taken, but one left by a killed process could.

Entry names are relative to the chosen folder. For the root D:\Data and the file D:\Data\img\logo.png, the substring after the root is \img\logo.png. Trimming the leading separator and replacing the others gives img/logo.png, which is the form zip tools expect. A drive root such as D:\ already ends in a separator, so D:\a.txt gives a.txt and the trim has nothing to do. Folders that contain no files do not appear in the archive, which I accept for a backup of data.

I keep each file's last write time, since that is useful when restoring. The zip format can only express years from 1980 to 2107, and ZipArchiveEntry throws for anything else, so a date outside that range is left at the entry's default. One file with a broken timestamp should not make the whole backup fail.

Source files are opened with FileShare.ReadWrite, because the default starting folder is the application's own and some of its files may be open for writing while the form runs. The price is that a file being written at that moment may be captured half-way. A file that another process locks exclusively still throws, and then the whole run fails. I prefer that to silently leaving files out and claiming success, which would be a smaller version of today's problem.

The archive is first written to the target path plus ".tmp" and takes its final name only when it is complete. If an archive already exists there, File.Replace swaps the new one in; otherwise File.Move renames it. Deleting the old file first and then moving would leave a moment in which a failure loses both copies. A path typed by hand that points to an existing file is replaced without a question, so the task's promise about earlier archives covers failed and cancelled runs only.

Cleanup sits in an inner finally, so it runs after the streams are closed on every way out, including a cancelled return. The outer catch encloses it, which means that a failing delete is also logged and turned into false. This ordering matters for flag: if an exception escaped fncAcction, the assignment in DoWork would not happen and the completion handler could read a true left over from an earlier run.

A run that takes time also makes cancellation real. The form probably requests it when the user closes it during a backup. I check CancellationPending before each file and after each block read, so one large file does not hold up the stop for long. DoWork sets e.Cancel only when the result is false, so a request that arrives after the archive is finished does not hide a success. The completion handler then skips the message when e.Cancelled is true, and it leaves the controls alone if the form is already disposed.

A test should pack a folder with a nested file, an empty file and an existing archive at the destination, then open the result and compare names and contents, with the old archive absent from the entries. It should also pin down that a missing destination folder gives false, and that an exclusively locked source file gives false, keeps the earlier archive byte for byte and leaves no ".tmp" file. A cancelled run should meet the same two conditions on disk and show no message.

@@ -1,13 +1,16 @@
 /*
- * Asks the user for a zip file path and runs a backup step on a BackgroundWorker. The Ok click
- * validates that the path is non-empty, disables the button, shows a marquee bar and starts the
- * worker. DoWork stores fncAcction's result in the shared flag field. RunWorkerCompleted reads
- * that flag back on the UI thread, restores the controls and reports success or failure. The path
+ * Asks the user for a zip file path and packs a chosen folder into it on a BackgroundWorker. The
+ * Ok click validates that the path is non-empty, asks for the folder to back up, disables the
+ * button, shows a marquee bar and starts the worker. DoWork stores fncAcction's result in the
+ * shared flag field. RunWorkerCompleted reads that flag back on the UI thread, restores the
+ * controls and reports success or failure, or stays silent after a cancellation. The path
  * box's button opens a save dialog that proposes a timestamp-based file name.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.IO.Compression;
 
 namespace PritaTix
 {
@@ -160,15 +163,75 @@
             }
         }
         /// <summary>
-        /// Runs on the worker thread and returns true unless an exception is thrown, in which case
-        /// the exception is logged and false is returned.
-        /// </summary>
-        private bool fncAcction()
+        /// Writes every file below root into a new zip at temp, with entry names relative to root.
+        /// Returns false as soon as a pending cancellation is noticed.
+        /// </summary>
+        private bool fncWriteZip(string root, string target, string temp)
+        {
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            byte[] buffer = new byte[81920];
+            using (FileStream output = new FileStream(temp, FileMode.Create, FileAccess.Write))
+            using (ZipArchive archive = new ZipArchive(output, ZipArchiveMode.Create))
+            {
+                foreach (string file in files)
+                {
+                    if (this.bgReport.CancellationPending)
+                        return false;
+                    // The archive may be saved inside the folder that is being packed.
+                    if (string.Equals(file, target, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(file, temp, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string name = file.Substring(root.Length)
+                        .TrimStart(Path.DirectorySeparatorChar)
+                        .Replace(Path.DirectorySeparatorChar, '/');
+                    ZipArchiveEntry entry = archive.CreateEntry(name);
+                    // The zip format cannot store years outside this range.
+                    DateTime modified = File.GetLastWriteTime(file);
+                    if (modified.Year >= 1980 && modified.Year <= 2107)
+                        entry.LastWriteTime = modified;
+                    using (FileStream input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (Stream packed = entry.Open())
+                    {
+                        int read;
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            if (this.bgReport.CancellationPending)
+                                return false;
+                            packed.Write(buffer, 0, read);
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Runs on the worker thread. Packs sourceDir into a zip at zipPath and returns true once
+        /// the archive is in place. Returns false after a cancellation or an exception; the
+        /// exception is logged.
+        /// </summary>
+        private bool fncAcction(string sourceDir, string zipPath)
         {
             try
             {
-                string text = this.PathSaveFile.Text;
-                return true;
+                string root = Path.GetFullPath(sourceDir);
+                string target = Path.GetFullPath(zipPath);
+                // Only a complete archive gets the final name, so a failed run keeps an earlier one.
+                string temp = target + ".tmp";
+                try
+                {
+                    if (!this.fncWriteZip(root, target, temp))
+                        return false;
+                    if (File.Exists(target))
+                        File.Replace(temp, target, null);
+                    else
+                        File.Move(temp, target);
+                    return true;
+                }
+                finally
+                {
+                    if (File.Exists(temp))
+                        File.Delete(temp);
+                }
             }
             catch (Exception e)
             {
@@ -188,11 +251,21 @@
         {
             if (!this.fncValid())
                 return;
+            string sourceDir;
+            using (System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                folderDialog.Description = "Chọn thư mục dữ liệu cần backup";
+                folderDialog.SelectedPath = System.Windows.Forms.Application.StartupPath;
+                folderDialog.ShowNewFolderButton = false;
+                if (folderDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+                sourceDir = folderDialog.SelectedPath;
+            }
             // The button stays disabled until RunWorkerCompleted, because calling RunWorkerAsync
             // while the worker is busy throws InvalidOperationException.
             this.btnOk.Enabled = false;
             this.marqueeProgressBarControl1.Visible = true;
-            this.bgReport.RunWorkerAsync();
+            this.bgReport.RunWorkerAsync(new string[] { sourceDir, this.PathSaveFile.Text });
         }
         private void pathSaveFile_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -246,19 +319,29 @@
         }
         private void bgReport_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.flag = this.fncAcction();
+            string[] paths = (string[])e.Argument;
+            this.flag = this.fncAcction(paths[0], paths[1]);
+            // A request that arrives after the archive is finished does not undo the success.
+            if (!this.flag && this.bgReport.CancellationPending)
+                e.Cancel = true;
         }
         private void bgReport_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
         }
         /// <summary>
         /// Runs on the UI thread after DoWork returns. It hides the progress bar, re-enables Ok and
-        /// picks the message from the flag set by DoWork.
+        /// picks the message from the flag set by DoWork. A cancelled run shows no message.
         /// </summary>
         private void bgReport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.marqueeProgressBarControl1.Visible = false;
-            this.btnOk.Enabled = true;
+            // The form may have been closed while the worker was still packing.
+            if (!this.IsDisposed)
+            {
+                this.marqueeProgressBarControl1.Visible = false;
+                this.btnOk.Enabled = true;
+            }
+            if (e.Cancelled)
+                return;
             if (this.flag)
             {
                 XtraMessageBox.Show("Backup thành công!!!", "Thông báo", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
